The export test pins the chimney single price at only one discount rate, 10 %. Nothing checks that an offer without a discount keeps the list price, or that a larger discount lowers the single price by the right amount. Nothing ties the discount field in the DAT header to the value that was entered. The export should be checked across several discount rates, since the DAT file is what later processing reads.

The existing export test builds one offer with `Choose(vm, "RU EZ", "20", 10)`, sets `DiscountChimney = 10` and compares the third line with "400103;10;m;208,0000;187,2000". This proves the single price at one rate only. If the discount were ignored at 0 or miscalculated at rates other than 10, no test would notice. The header's discount field is also only checked as part of one long literal line. That line mixes customer data, date and freight, so it never isolates the discount.

I want a parameterised case that varies the discount and checks two things. The header must carry the entered rate, and the position line must keep the list price of 208 while the single price drops accordingly. An xUnit `[Theory]` with `InlineData` fits, because the package is already in use through `[Fact]`. Three rates cover it. At 0 the single price stays "208,0000". At 10 it becomes "187,2000", which matches the existing comment. At 25 it is 208 × 0.75 = 156, written as "156,0000" by the "#.0000" format. All three results are exact, so rounding plays no part.

The export-then-read sequence in the existing test is the `vm.Export(Settings.Default.ExportPath)` call followed by `File.ReadAllLines(Path.Combine(...,"Kaminangebot.DAT"))`. The new case needs the same sequence, so I put it in a small private helper next to the `SaveToConfig` helper. The helper asserts that `Export` returns true before it reads the file. That way a failed export shows up as such and not as a stale file from an earlier run. I leave the existing test as it is, because rewriting it is not part of this work.

For the header, I read the ninth field, index 8 of the split on ';'. In the existing expected line, "Herr;Huber;Hauptstraße 1;4020;Linz;EFH;0732 1234;02.03.2026;10;…", the fields before it are the seven customer fields and the date. The new case leaves the customer fields at their defaults. Those are probably empty and certainly contain no semicolons, so the position stays the same. The rate is compared with `discount.ToString()`. An integer prints without a group or decimal separator, so the comparison is the same whether `DiscountChimney` is stored as int or decimal: 25 gives "25", and 0 gives "0", as the existing line shows for the zero chimney-top field.

The position line is checked at `lines[2]`, right after the header and the "Kamin" line. This is the same place the existing test looks. With "RU EZ 20" over 10 m, the reference "400103", quantity "10" and unit "m" do not depend on the discount, so only the last field differs between the cases. If a later change computed the single price as a fixed deduction, the 0 and 25 cases would fail, while the 10 case alone might not.

@@ -50,6 +50,23 @@
         Assert.Contains(lines, l => l.StartsWith(Worker.GetArticle("SR 20").ReferenceNumber + ";15;Stk;"));
     }
 
+    [Theory]
+    [InlineData(0, "208,0000")]
+    [InlineData(10, "187,2000")]
+    [InlineData(25, "156,0000")]
+    public void ExportedSinglePriceIsTheListPriceLessTheDiscount(int discount, string singleprice)
+    {
+        ViewModel vm = Open();
+        Choose(vm, "RU EZ", "20", 10);
+        vm.DiscountChimney = discount;
+
+        string[] lines = ExportAndRead(vm);
+        // The discount is the ninth field of the header, after the customer data and the date.
+        Assert.Equal(discount.ToString(), lines[0].Split(';')[8]);
+        // The list price stays at 208 whatever the discount, only the single price drops.
+        Assert.Equal("400103;10;m;208,0000;" + singleprice, lines[2]);
+    }
+
     // Mono writes every user setting that was not set in this run as an empty value, so all of them are set before saving
     private static void SaveToConfig(ViewModel vm)
     {
@@ -61,6 +78,13 @@
             }
         }
         vm.SaveToConfig();
+    }
+
+    // Writes the offer to the export path and returns the lines of the written file.
+    private static string[] ExportAndRead(ViewModel vm)
+    {
+        Assert.True(vm.Export(Settings.Default.ExportPath));
+        return File.ReadAllLines(Path.Combine(Settings.Default.ExportPath, "Kaminangebot.DAT"));
     }
 
     [Fact]
